Keep a running job within reach of Pause, Continue and Abort. Today Simulate drops the window's hold on a job that may still be milling, and Start does the same to a running simulation. A second Start or Simulate also replaces the run before it. The earlier run then goes on with no command able to stop it, and its status reports mix with the new one's. While a run is going or paused, Start and Simulate should decline with a message and leave it untouched. Late reports from a replaced run should no longer be shown.

The window holds two fields, `myJob` and `myJobSim`, and each start command sets one and clears the other. The header comment says what that is for: Pause, Continue and Abort act on the simulator first, then on the job. So these two fields are the only route from the operator's commands to whatever is running, and a start command overwrites them without asking whether anything still is.

The worst case is a job on the board followed by Simulate. `SimulateJob` begins with `myJob = null`, then stores a new `JobSim`. Nothing there pauses or aborts the job; the reference is simply gone. An operator who now chooses Abort aborts the simulation, while the tool may still be moving through material. The reverse case is milder but wrong too: `StartJob` clears `myJobSim`, and the old simulation carries on unattended. A second Start replaces `myJob` with a fresh `Job` in the same way. Whether the board itself turns down a second job I would have to check, but by then the window has already lost the first one.

The reports suffer as well. Each handler posts to `ShowJobStatus` without saying which run the event belongs to. The simulation handler also reads `mySimulatedTime` when the posted action runs, and that field is set to 0 at every simulation start. An event from a replaced run is therefore displayed as though it came from the current one, possibly with the other run's time.

Take a job whose last status is Run. Under the present lines, Simulate leaves `myJob` null and `myJobSim` set, so Abort reaches only the simulation. Under the new lines `CanStartRun` finds `myRunActive` true, shows "The job is still running or paused. Abort it or let it finish first." and returns false. `SimulateJob` returns before touching a field, `myJob` still holds the job, and Abort still reaches it.

Take a simulation that has reached 3725 seconds, and choose Simulate again. Today a second `JobSim` replaces the first and `mySimulatedTime` drops to 0, so the first one's later events carry a time that is not theirs. With the check at the top, neither the simulator nor the 3725 changes, and the message speaks of the simulation instead of the job.

One alternative is to keep both fields set and let the commands act on both. That would let a simulation run beside a job, but a single Pause or Continue would then address two things, and one title would show two statuses. Another is to abort the old run automatically. I do not want a Simulate click to stop a cut in progress, and aborting is a decision the operator should make knowingly. Declining fits the existing idea that only one of the two is set.

To know whether a run is going, I use the status events that already arrive here. Run and Pause mean it is still going; Ready or anything else means it has ended, was refused or failed. A paused run has to count, since replacing it would make Continue reach the wrong thing. If some other status turns out to be passing and Run follows it, the next event sets `myRunActive` back to true, so the flag corrects itself. I keep this on the window's thread, in the posted action, which avoids sharing the flag with whichever thread raises the events.

There is a gap between calling Start and the first posted event, so waiting for Run would let a quick second click through. `StartRun` therefore sets the flag before it calls the start. A throwing start must not leave the window declining every later run, so the flag is cleared and the exception goes on as it does today. A refusal that comes as a status event clears it by the ordinary route.

The handlers drop events while there is no window handle. If the flag were set in that state, nothing would ever clear it, and one start would block all later ones. So the flag takes the value of `IsHandleCreated`: a form without a handle, as may well occur in tests that only construct it, can start again as it can now. Such a run is not protected, but there is also no window from which to command it.

Events also need an owner. Each handler captures its own `job` or `sim`, and `TakeRunStatus` returns at once when that object is in neither field. Otherwise a late Ready from an ended job, posted after a new start, would clear the flag for the new run and open the same hole again. The flag is set before `ShowJobStatus` is called, because that can open a message that waits for the operator. I leave the signature of `ShowJobStatus` alone and put the ownership check in front of it.

`StartJob` is also called from another part of the window, which is probably a second way to the same command. It still compiles and behaves as before when nothing is going, and it gets the same protection when something is. What remains to be checked is whether that caller ever starts a job directly on the end of the previous one, before the posted status has been handled, since it would then be declined.

A test should pin the field contents rather than the message. With a handle and a run marked as going, Simulate should leave `myJob` the same object, and Start should leave `myJobSim` the same. The flag should remain true for Pause, and turn false for Ready and for a fault. A status from an object in neither field should change nothing, and a start delegate that throws should leave the flag false. The decline message is modal, so such a test needs a way to close it.

@@ -1,7 +1,8 @@
 /*
  * Runs the mill steps built from the editor's radius-corrected polygons, either on the board
  * through a Job or as a simulation through a JobSim. Starting one clears the field of the other,
- * so after either command only one of the two is set. Pause, Continue and Abort act on the
+ * so after either command only one of the two is set. Neither starts while the run started last is
+ * still going or paused, as that run would then be out of reach. Pause, Continue and Abort act on the
  * simulator first, then on the job. Status events are posted to the window's thread and shown by
  * ShowJobStatus. For a simulation, the work time that TrackSimulation reads on each position-timer
  * tick goes along with the status.
@@ -26,6 +27,11 @@
         /// Set to 0 at each simulation start, so a finished message counts only that run.
         /// </summary>
         private float mySimulatedTime;
+        /// <summary>
+        /// True from the start of a job or simulation until a status other than Run or Pause
+        /// arrives. Used on the window's thread only.
+        /// </summary>
+        private bool myRunActive;
 
         private void AddJobCommands()
         {
@@ -57,24 +63,40 @@
             return JobSteps.Create(myEditor.Edit.Radius.GetMillPolygonList(), myEditorSettings.Unit, myConnector.SMCSettings, myConnector.GlobPosition);
         }
 
+        /// <summary>
+        /// Whether a new run may take the place of the last one; says why when it may not.
+        /// </summary>
+        private bool CanStartRun()
+        {
+            if (!myRunActive) return true;
+            // Replacing the run would leave it going with no command able to pause or abort it.
+            string run = myJobSim != null ? "simulation" : "job";
+            MessageBox.Show(this, "The " + run + " is still running or paused. Abort it or let it finish first.", Text);
+            return false;
+        }
+
         private void StartJob()
         {
+            if (!CanStartRun()) return;
             // Cleared so that Pause, Continue and Abort reach this job and not an earlier
             // simulation.
             myJobSim = null;
-            myJob = new Job(myConnector, CreateSteps(), RestrictedAreaExcept.Milling);
-            myJob.OnSMCStatusEventHandler += delegate(object aSource, SMCStatusEventArgs e)
+            Job job = new Job(myConnector, CreateSteps(), RestrictedAreaExcept.Milling);
+            myJob = job;
+            job.OnSMCStatusEventHandler += delegate(object aSource, SMCStatusEventArgs e)
             {
                 // BeginInvoke needs a window handle, so events that arrive while there is none are
                 // dropped. Work time 0 keeps a real job's Ready from reading as a finished
                 // simulation.
-                if (IsHandleCreated) BeginInvoke(new Action(() => ShowJobStatus(e, 0)));
+                if (IsHandleCreated) BeginInvoke(new Action(() => TakeRunStatus(job, e, 0)));
             };
-            myJob.Start(100);
+            StartRun(() => job.Start(100));
         }
 
         private void SimulateJob()
         {
+            if (!CanStartRun()) return;
+            // No job is going any more, so this drops none that Abort would still have to reach.
             myJob = null;
             JobSim sim = new JobSim(myConnector, CreateSteps());
             myJobSim = sim;
@@ -83,9 +105,40 @@
             {
                 // The field is read when the posted action runs, so it holds the last time taken
                 // while the status was Run.
-                if (IsHandleCreated) BeginInvoke(new Action(() => ShowJobStatus(e, mySimulatedTime)));
+                if (IsHandleCreated) BeginInvoke(new Action(() => TakeRunStatus(sim, e, mySimulatedTime)));
             };
-            sim.Start(100);
+            StartRun(() => sim.Start(100));
+        }
+
+        /// <summary>
+        /// Starts a run and marks it as going, before its first status has arrived.
+        /// </summary>
+        private void StartRun(Action aStart)
+        {
+            // Without a window handle the status events are dropped, so the end of the run would
+            // never clear the mark.
+            myRunActive = IsHandleCreated;
+            try
+            {
+                aStart();
+            }
+            catch
+            {
+                myRunActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes from a run's status whether the run is still going, then shows the status.
+        /// </summary>
+        private void TakeRunStatus(object aRun, SMCStatusEventArgs e, float aWorkTime)
+        {
+            // A late status of an earlier run says nothing about the run that has replaced it.
+            if (!ReferenceEquals(aRun, myJob) && !ReferenceEquals(aRun, myJobSim)) return;
+            // Noted first, as showing the status can open a message that waits for the user.
+            myRunActive = e.Status == SMCStatus.Run || e.Status == SMCStatus.Pause;
+            ShowJobStatus(e, aWorkTime);
         }
 
         /// <summary>
